When the stock movement list is re-queried, for example after choosing shops or changing the search, the goods the user was looking at loses its place and the grid falls back to the top row. The user then has to find it again. If that goods is still in the new result, it should stay the current row; otherwise the list should open as it does today.

When a query returns a result, `RefreshDgv` assigns `ds.Tables[0]` straight to `dgv_变动库存查询.DataSource` and goes on to build the totals text. Nothing records which goods the user was on. The grid rebuilds its rows for the new table and puts the current cell on the first row, so each refresh drops the user's place. The batch grid probably follows the current row of this one, so it jumps to a different goods as well. That is awkward on a screen where narrowing or widening the conditions while watching one goods is normal work.

I want to remember the goods before the table is assigned and look for it afterwards. The key has to be the 商品ID value and not the row index, because a new date range or shop choice can insert, drop or reorder rows, and the same index would then silently point at another goods. Doing this around the assignment inside `RefreshDgv` means every route that re-runs the query gets the same behaviour, without each event handler saving and restoring for itself.

Take a list holding goods 101, 205 and 330 with the user on 205, and a new result holding 101, 150, 205 and 330. With the present lines the current row after the refresh is the first one, 101. With the new lines it is the third one, 205. If the new result holds only 101 and 330, the search finds nothing and the current row stays on 101, exactly where the binding puts it today.

A few cases need care. On the first query there is no current row, so the remembered ID is 0 and the search is skipped; 0 serves as "nothing to restore", on the assumption that real goods IDs are positive. Setting `CurrentCell` to a cell in a hidden column throws, and an ID column may well be hidden, so I take the first visible column and return if there is none. The placeholder row for new entries is skipped. Should one goods ever occupy several rows, the first match wins. A null result does not reach these lines, so it still clears the grid, and the next successful query then has no goods to return to. The totals depend on the rows and not on which one is current, so their text does not change.

One cost is that the current row can move twice in a refresh, first to the top and then to the remembered goods, so the batch query probably runs twice. I accept that, since suppressing the first one means detaching the handler, which is more fragile. A test should pin down the goods surviving at a different index, the goods missing from the new result, the first load with an empty grid, and a hidden 商品ID column. It is also worth checking that the lower grid ends on the restored goods.

@@ -68,7 +68,11 @@
             // A null result clears the grid and its totals line.
             if (ds != null)
             {
+                // Binding puts the current row back on the first one, so the goods is remembered
+                // before it and looked up again after it.
+                int goodsID = GetCurrentGoodsID();
                 this.dgv_变动库存查询.DataSource = ds.Tables[0];
+                SelectGoods(goodsID);
                 txt_票合计.Text = "总记录数：" + this.dgv_变动库存查询.RowCount.ToString()
                           + "  总数量：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "销售量").ToString("F02")
                           + "  总金额：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_变动库存查询, "库存量").ToString("F02")
@@ -78,6 +82,33 @@
             {
                 this.dgv_变动库存查询.DataSource = null;
                 txt_票合计.Text = "";
+            }
+        }
+
+        private int GetCurrentGoodsID()
+        {
+            // 0 means there is no current goods.
+            if (dgv_变动库存查询.CurrentRow == null) return 0;
+            return Frame.DataType.int_from_obj(dgv_变动库存查询.CurrentRow.Cells["商品ID"].Value);
+        }
+
+        private void SelectGoods(int goodsID)
+        {
+            if (goodsID == 0) return;
+
+            // The current cell must be a visible one, and the 商品ID column may be hidden.
+            DataGridViewColumn col = dgv_变动库存查询.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            // Without a match the current row stays where the binding put it.
+            foreach (DataGridViewRow row in dgv_变动库存查询.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Frame.DataType.int_from_obj(row.Cells["商品ID"].Value) == goodsID)
+                {
+                    dgv_变动库存查询.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
             }
         }
 
